The frame parts drawn here always come out with black lines on white fills, because both colours are fixed at every drawing call. On a tinted or dark canvas each post, foot and top bar shows up as a white patch, and a frame cannot be toned down against others. Please let callers choose the two colours on the drawer through `FrameLineColor` and `FrameFillColor`. They should apply to the body, the foot and all three top bar end styles. The defaults stay black and white, so existing drawings look the same. Glyphs and bolt items keep their own colours.

The drawing code treats black and white as constants. The back post, the bar, the special marker box, the foot and the top bar are filled through `Brushes.White` and outlined through `Pens.Black`, and nothing on the drawer influences either. That suits a white page. On any other surface every filled shape stands out as a white patch.

The fill is not decoration, so simply dropping it is no answer. The marker box is painted over whatever lies beneath it before its outline is drawn, and in the `Framed` style a filled rectangle deliberately rubs out the top and bottom edges of an outline drawn just before. Without the fill those edges would reappear. What has to change is the colour of the paint; the painting itself and its order stay.

I want two settable colours, `FrameLineColor` and `FrameFillColor`, starting at `Color.Black` and `Color.White`. They belong on the drawer because one frame is drawn through several methods that should agree with each other. Passing colours as arguments instead would change `DrawTopBar`, which is virtual and is called both from the changer code and from `SuperChangerDrawing`. As properties they are inherited by that subclass, and every present call keeps its shape.

I also consider exposing a `Pen` and a `Brush` directly, which would make each replacement a plain swap of names. The trouble is ownership: somebody has to dispose them, and a caller who disposes a pen too early breaks the drawing at a distance. The `Ruled` style also needs a pen of width 2 and the marker a dashed one, and both would have to be derived from the supplied pen. A `Color` has no lifetime, and each pen can be built from it at the width it needs.

Building pens from colours means they must be released. The shared `Pens.Black` needs no disposal, but a new `Pen` does. Wrapping whole method bodies in `using` blocks would reindent a lot of code for little gain, so I put the creation into four small private helpers: one fills a box, one outlines it, one does both in that order, and one draws a single line. The cost is a short-lived pen or brush per shape, which is small for the handful of shapes in a frame.

The foot is the exception. It consists of two polygons, a closed curve, an open spline and a set of lines, none of which a box helper covers. One pen and one brush around those five calls is the clearer form there. All three fills must still come before both outlines, otherwise a fill could cover part of the edge, so I keep that sequence exactly.

As a concrete case, take a canvas cleared to `Color.LightYellow`, which is 255, 255, 224, with `dynspacelow` at (40, 60) and a back post 200 wide and 100 tall, without anti-aliasing. Today the pixel at (100, 100) inside the post becomes 255, 255, 255 and the left edge at (40, 100) becomes 0, 0, 0. With `FrameFillColor` set to `Color.LightYellow` and `FrameLineColor` to `Color.DimGray`, the interior pixel is 255, 255, 224 and the edge pixel is 105, 105, 105. With neither property touched, both pixels are as they are now.

The `Framed` style shows why the erasing fills have to follow the same setting. With a thickness of 10, a bolt size of 20 and the anchor at (50, 50), the first box starts at (50, 40) and measures 10 by 20. After `Inflate(-1, 1)` it starts at (51, 39) and measures 8 by 22, and that area is painted white today. On a tinted bar this would leave a white slot in the middle. Under the new code the slot takes the fill colour and blends with the bar behind it.

Some places that are not plain outlines need a decision too. The end cap of the top bar is a solid black rectangle, and it belongs with the lines, so it takes the line colour. The dashed pen for the marker ellipse and the 2-pixel pen of the `Ruled` style take it as well, keeping their dash pattern and width. Leaving any of them black would make a recoloured frame look half finished.

In the default end style the two inner fills use fractional offsets such as 0.5 and a fixed height of 10, so the fill helper accepts a `RectangleF`. An integer `Rectangle` converts to it implicitly with the same values, which means one helper serves both kinds of box. I leave the geometry of those fills alone, including the slightly different widths of the left and the right one, since position is not what this is about.

Transparency is the edge case to be honest about. `Color` carries an alpha channel, so a caller can pass `Color.Transparent` or a half-opaque fill. Nothing fails, but a fill that does not cover lets earlier lines show through, and the `Framed` edges are no longer rubbed out. I do not reject such values, because a see-through drawing can be wanted; I state the consequence in the comment beside the property and in the file's opening description.

Glyphs and bolt items are outside the setting. `bolt.Draw` and `barLayout.BoltSetItem.Draw` receive the `Graphics` but no colour, so they decide their own appearance, probably in black. A pale fill with dark lines therefore works well at once, while light lines on a dark fill would leave those items hard to see until they gain a setting of their own. It still has to be checked whether the other parts of this partial class paint with fixed colours as well, and that neither property name is already taken there or in the base class.

Several comments speak of white fills, black edges or a black cap as facts. With settable colours they are only true by default, so I reword them in terms of fill and line colour. The opening description names the two properties and their defaults, so that a reader learns of the option without searching for it.

A test should render into a bitmap and first pin the defaults: with neither property set, the picture matches the present one for `Framed`, `Ruled` and the default end style, with the back post and the marker both on and off. A second test should set two distinctive colours and sample one interior and one edge pixel of the post, the foot, the end cap and each end style. Sampling inside the `Framed` slot matters most, because a forgotten white there is easy to miss by eye.

@@ -1,16 +1,35 @@
 /*
- * Draws parts of a bolt frame as black-outlined, white-filled shapes onto a GDI+ Graphics, placing
+ * Draws parts of a bolt frame as outlined, filled shapes onto a GDI+ Graphics, using FrameLineColor
+ * and FrameFillColor (black and white unless a caller sets them), placing
  * everything relative to two anchor points, dynspaceup and dynspacelow. All sizes come from the
  * shared barLayout, Settings and layout state, converted with ToAlternateValue and truncated to
  * int pixel offsets. DrawFrameBody draws the optional back post and special-type marker and then
  * the bolts, DrawFoot draws the foot outline, DrawSideGlyphs places glyphs beside the spec span,
- * and DrawTopBar draws the top bar with one of three end styles. Shapes are usually filled white
- * before being outlined, so a later shape hides whatever an earlier call drew beneath it.
+ * and DrawTopBar draws the top bar with one of three end styles. Shapes are usually filled before
+ * being outlined, so with an opaque fill a later shape hides whatever an earlier call drew beneath
+ * it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 public partial class BoltFrameDrawer : TableRenderer<DefaultSettings> {
+
+	private Color frameLineColor = Color.Black;
+	private Color frameFillColor = Color.White;
+
+	// Colour of the outlines, lines and solid end cap of the frame parts. Glyphs and bolt items
+	// draw themselves and do not follow it.
+	public Color FrameLineColor {
+		get { return frameLineColor; }
+		set { frameLineColor = value; }
+	}
+
+	// Colour the frame parts are filled with, normally that of the canvas. The fill also hides
+	// lines drawn earlier, so a transparent colour lets those lines show through.
+	public Color FrameFillColor {
+		get { return frameFillColor; }
+		set { frameFillColor = value; }
+	}
 
 	protected void DrawFrameBody(Measurement2 spec, Point dynspaceup, Point dynspacelow, Graphics gg) {
 		// Inner width is the body width in display units minus 2, rebuilt as a millimetre
@@ -18,7 +37,7 @@
 		Measurement2 innerWidth = new Measurement2(bodyWidth.ToDisplayValue() - 2f, DimensionUnit.Millimeters);
 		// Custom dash pattern of 10 on and 10 off, scaled by the pen width of 1; it is only used
 		// for the ellipse in the special frame marker.
-		Pen dashPen = new Pen(Brushes.Black);
+		Pen dashPen = new Pen(FrameLineColor);
 		dashPen.DashStyle = DashStyle.Custom;
 		dashPen.DashPattern = new float[] { 10f, 10f };
 
@@ -26,19 +45,17 @@
 		if (barLayout.DrawBackPost) {
 			// The back post hangs from dynspacelow, inner width wide and one DefaultSize tall.
 			Rectangle back = new Rectangle(dynspacelow, new Size((int)innerWidth.ToAlternateValue(), (int)Settings.DefaultSize.ToAlternateValue()));
-			gg.FillRectangle(Brushes.White, back);
-			gg.DrawRectangle(Pens.Black, back);
+			DrawFrameBox(gg, back);
 			// The bar starts Thickness right of and DefaultSize below dynspaceup. Its width is 85%
 			// of what is left after three thicknesses and the spec span, e.g. inner 200, thickness
 			// 10, spec 50 gives (200-30-50)*0.85 = 102. Its height is Clearance minus half the
 			// trailing end's nominal size.
 			Rectangle bar = new Rectangle(Point.Add(dynspaceup, new Size((int)barLayout.Thickness.ToAlternateValue(), (int)Settings.DefaultSize.ToAlternateValue())), new Size((int)((innerWidth.ToAlternateValue() - 3f * barLayout.Thickness.ToAlternateValue() - spec.ToAlternateValue()) * 0.85), (int)(barLayout.Clearance.ToAlternateValue() - GetTrailingEnd(false).NominalSize.ToAlternateValue() / 2f)));
-			gg.FillRectangle(Brushes.White, bar);
-			gg.DrawRectangle(Pens.Black, bar);
+			DrawFrameBox(gg, bar);
 			// A horizontal line across the bar at half the clearance below DefaultSize, raised by
 			// ScaleUp(0.45). Its end factor 0.86 also multiplies the start offset, so with the
 			// numbers above it ends at (10+120)*0.86 = 111.
-			gg.DrawLine(Pens.Black, Point.Add(dynspaceup, new Size((int)barLayout.Thickness.ToAlternateValue(), (int)(Settings.DefaultSize.ToAlternateValue() + barLayout.Clearance.ToAlternateValue() / 2f - Measurement2.ScaleUp(0.45f)))), Point.Add(dynspaceup, new Size((int)((barLayout.Thickness.ToAlternateValue() + innerWidth.ToAlternateValue() - 3f * barLayout.Thickness.ToAlternateValue() - spec.ToAlternateValue()) * 0.86), (int)(Settings.DefaultSize.ToAlternateValue() + barLayout.Clearance.ToAlternateValue() / 2f - Measurement2.ScaleUp(0.45f)))));
+			DrawFrameLine(gg, Point.Add(dynspaceup, new Size((int)barLayout.Thickness.ToAlternateValue(), (int)(Settings.DefaultSize.ToAlternateValue() + barLayout.Clearance.ToAlternateValue() / 2f - Measurement2.ScaleUp(0.45f)))), Point.Add(dynspaceup, new Size((int)((barLayout.Thickness.ToAlternateValue() + innerWidth.ToAlternateValue() - 3f * barLayout.Thickness.ToAlternateValue() - spec.ToAlternateValue()) * 0.86), (int)(Settings.DefaultSize.ToAlternateValue() + barLayout.Clearance.ToAlternateValue() / 2f - Measurement2.ScaleUp(0.45f)))));
 		}
 		// special frame type marker
 		if (barLayout.HasSpecialFrameType) {
@@ -46,8 +63,7 @@
 			// right of it, and ScaleUp(2.5) above and below it, so it is centred vertically on the
 			// anchor.
 			Rectangle rr = new Rectangle(Point.Subtract(dynspaceup, new Size((int)(barLayout.Thickness.ToAlternateValue() / 2f), (int)Measurement2.ScaleUp(2.5f))), new Size((int)(2f * barLayout.Thickness.ToAlternateValue()), (int)Measurement2.ScaleUp(5f)));
-			gg.FillRectangle(Brushes.White, rr);
-			gg.DrawRectangle(Pens.Black, rr);
+			DrawFrameBox(gg, rr);
 			Glyph mark = new Glyph(new Measurement2(barLayout.BoltSetItem.Size.ToDisplayValue() * 0.85f, DimensionUnit.Millimeters));
 			// Subtracting a negative width moves the point right, so the glyph is centred half a
 			// thickness right of the anchor and ScaleUp(1) above it.
@@ -60,7 +76,7 @@
 		Glyph bolt = new Glyph(new Measurement2(barLayout.BoltSetItem.Size.ToDisplayValue() * 0.5f, DimensionUnit.Millimeters));
 		// A narrow strip, a third of the bolt size wide and DefaultSize tall, starting one
 		// thickness right of dynspacelow.
-		gg.DrawRectangle(Pens.Black, new Rectangle(Point.Add(dynspacelow, new Size((int)barLayout.Thickness.ToAlternateValue(), 0)), new Size((int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 3f), (int)Settings.DefaultSize.ToAlternateValue())));
+		OutlineFrameBox(gg, new Rectangle(Point.Add(dynspacelow, new Size((int)barLayout.Thickness.ToAlternateValue(), 0)), new Size((int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 3f), (int)Settings.DefaultSize.ToAlternateValue())));
 		// The two upright bolts sit just right of that strip, at 25% and 75% of DefaultSize down.
 		bolt.Draw(true, Point.Add(dynspacelow, new Size((int)(barLayout.Thickness.ToAlternateValue() + barLayout.BoltSetItem.Size.ToAlternateValue() / 3f), (int)(Settings.DefaultSize.ToAlternateValue() * 0.25f))), gg);
 		bolt.Draw(true, Point.Add(dynspacelow, new Size((int)(barLayout.Thickness.ToAlternateValue() + barLayout.BoltSetItem.Size.ToAlternateValue() / 3f), (int)(Settings.DefaultSize.ToAlternateValue() * 0.75f))), gg);
@@ -99,15 +115,18 @@
 		tppe[3] = Point.Add(dynspacelow, new Size((int)(barLayout.Thickness.ToAlternateValue() / 2f), (int)(barLayout.Height.ToAlternateValue() - Settings.DefaultSize.ToAlternateValue() - barLayout.Clearance.ToAlternateValue() - barLayout.Clearance.ToAlternateValue() / 2f - Measurement2.ScaleUp(2f))));
 		tppe[4] = Point.Add(dynspacelow, new Size(-(int)(Measurement2.ScaleUp(1.12f) / 4f), (int)(barLayout.Height.ToAlternateValue() - Settings.DefaultSize.ToAlternateValue() + barLayout.BoltSetItem.Size.ToAlternateValue())));
 
-		// All three fills come before both outlines, so white fills cannot cover black edges; the
-		// closed curve blends the space between the polygons.
-		gg.FillPolygon(Brushes.White, tpp);
-		gg.FillClosedCurve(Brushes.White, tppe);
-		gg.FillPolygon(Brushes.White, tppd);
-		// DrawCurve draws an open spline through tppd, giving the rounded outer edge, while
-		// DrawLines gives the straight inner edge along tpp.
-		gg.DrawCurve(Pens.Black, tppd);
-		gg.DrawLines(Pens.Black, tpp);
+		using (Pen linePen = new Pen(FrameLineColor))
+		using (Brush fillBrush = new SolidBrush(FrameFillColor)) {
+			// All three fills come before both outlines, so the fills cannot cover the edges; the
+			// closed curve blends the space between the polygons.
+			gg.FillPolygon(fillBrush, tpp);
+			gg.FillClosedCurve(fillBrush, tppe);
+			gg.FillPolygon(fillBrush, tppd);
+			// DrawCurve draws an open spline through tppd, giving the rounded outer edge, while
+			// DrawLines gives the straight inner edge along tpp.
+			gg.DrawCurve(linePen, tppd);
+			gg.DrawLines(linePen, tpp);
+		}
 		// The foot glyph has a fixed 0.9 mm size, unlike the other glyphs, which scale with the
 		// bolt set size.
 		Glyph foot = new Glyph(new Measurement2(0.9f, DimensionUnit.Millimeters));
@@ -143,11 +162,12 @@
 		// The bar is vertically centred on dynspaceup: its top is half the bolt size above and its
 		// height is one bolt size.
 		Rectangle rectangle = new Rectangle(Point.Add(dynspaceup, new Size(0, -(int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f))), new Size((int)num, (int)barLayout.BoltSetItem.Size.ToAlternateValue()));
-		gg.FillRectangle(Brushes.White, rectangle);
-		gg.DrawRectangle(Pens.Black, rectangle);
-		// A solid black end cap ScaleUp(0.5) wide fills the last part of the bar, inside its right
-		// edge.
-		gg.FillRectangle(Brushes.Black, new Rectangle(Point.Add(dynspaceup, new Size((int)(num - Measurement2.ScaleUp(0.5f)), -(int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f))), new Size((int)Measurement2.ScaleUp(0.5f), (int)barLayout.BoltSetItem.Size.ToAlternateValue())));
+		DrawFrameBox(gg, rectangle);
+		// A solid end cap in the line colour, ScaleUp(0.5) wide, fills the last part of the bar,
+		// inside its right edge.
+		using (Brush capBrush = new SolidBrush(FrameLineColor)) {
+			gg.FillRectangle(capBrush, new Rectangle(Point.Add(dynspaceup, new Size((int)(num - Measurement2.ScaleUp(0.5f)), -(int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f))), new Size((int)Measurement2.ScaleUp(0.5f), (int)barLayout.BoltSetItem.Size.ToAlternateValue())));
+		}
 		// The upright bolt item goes past the spec span and two thicknesses, at the same height as
 		// the turned one at the anchor.
 		barLayout.BoltSetItem.Draw(true, Point.Add(dynspaceup, new Size((int)(2f * barLayout.Thickness.ToAlternateValue() + spec.ToAlternateValue()), 0)), gg);
@@ -157,24 +177,24 @@
 			Point pp0 = Point.Subtract(dynspaceup, new Size(0, (int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f)));
 			Point pp1 = Point.Add(dynspaceup, new Size((int)(spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), -(int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f)));
 			Rectangle rectangle2 = new Rectangle(pp0, new Size((int)barLayout.Thickness.ToAlternateValue(), (int)barLayout.BoltSetItem.Size.ToAlternateValue()));
-			gg.DrawRectangle(Pens.Black, rectangle2);
+			OutlineFrameBox(gg, rectangle2);
 			// Inflate(-1, 1) narrows the box by a pixel on each side and grows it by one
-			// vertically, so the white fill paints over the top and bottom edges and leaves only
+			// vertically, so an opaque fill paints over the top and bottom edges and leaves only
 			// the two vertical sides.
 			rectangle2.Inflate(new Size(-1, 1));
-			gg.FillRectangle(Brushes.White, rectangle2);
+			FillFrameBox(gg, rectangle2);
 			rectangle2 = new Rectangle(pp1, new Size((int)barLayout.Thickness.ToAlternateValue(), (int)barLayout.BoltSetItem.Size.ToAlternateValue()));
-			gg.DrawRectangle(Pens.Black, rectangle2);
+			OutlineFrameBox(gg, rectangle2);
 			rectangle2.Inflate(new Size(-1, 1));
-			gg.FillRectangle(Brushes.White, rectangle2);
+			FillFrameBox(gg, rectangle2);
 			// A zero-height rectangle inflated by ConvertInchesToScaled(2.5) becomes a
 			// thickness-wide box centred on the anchor line, twice that amount tall.
 			rectangle2 = new Rectangle(dynspaceup, new Size((int)barLayout.Thickness.ToAlternateValue(), 0));
 			rectangle2.Inflate(0, (int)Measurement2.ConvertInchesToScaled(2.5f));
-			gg.DrawRectangle(Pens.Black, rectangle2);
+			OutlineFrameBox(gg, rectangle2);
 			rectangle2 = new Rectangle(Point.Add(dynspaceup, new Size((int)(spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), 0)), new Size((int)barLayout.Thickness.ToAlternateValue(), 0));
 			rectangle2.Inflate(0, (int)Measurement2.ConvertInchesToScaled(2.5f));
-			gg.DrawRectangle(Pens.Black, rectangle2);
+			OutlineFrameBox(gg, rectangle2);
 			return;
 		}
 		if (Settings.Alignment == AlignmentMode.Ruled) {
@@ -182,7 +202,7 @@
 			Point pp1 = Point.Add(dynspaceup, new Size((int)(spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), -(int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f)));
 			// The 2-pixel pen is disposed by the using block; the lines sit one pixel above and
 			// below each thickness-wide slot.
-			using (Pen pen = new Pen(Color.Black, 2f)) {
+			using (Pen pen = new Pen(FrameLineColor, 2f)) {
 				gg.DrawLine(pen, Point.Add(pp0, new Size(0, -1)), Point.Add(pp0, new Size((int)barLayout.Thickness.ToAlternateValue(), -1)));
 				gg.DrawLine(pen, Point.Add(pp0, new Size(0, (int)(barLayout.BoltSetItem.Size.ToAlternateValue() + 1f))), Point.Add(pp0, new Size((int)barLayout.Thickness.ToAlternateValue(), (int)(barLayout.BoltSetItem.Size.ToAlternateValue() + 1f))));
 				gg.DrawLine(pen, Point.Add(pp1, new Size(0, -1)), Point.Add(pp1, new Size((int)barLayout.Thickness.ToAlternateValue(), -1)));
@@ -190,15 +210,40 @@
 			}
 			return;
 		}
-		gg.DrawLine(Pens.Black, Point.Subtract(dynspaceup, new Size(0, (int)barLayout.BoltSetItem.Size.ToAlternateValue())), Point.Add(dynspaceup, new Size((int)barLayout.Thickness.ToAlternateValue(), -(int)barLayout.BoltSetItem.Size.ToAlternateValue())));
+		DrawFrameLine(gg, Point.Subtract(dynspaceup, new Size(0, (int)barLayout.BoltSetItem.Size.ToAlternateValue())), Point.Add(dynspaceup, new Size((int)barLayout.Thickness.ToAlternateValue(), -(int)barLayout.BoltSetItem.Size.ToAlternateValue())));
 		// Subtracting a negative width shifts right, so this second line runs from spec +
 		// thickness to spec + two thicknesses, one bolt size above the anchor.
-		gg.DrawLine(Pens.Black, Point.Subtract(dynspaceup, new Size(-(int)(spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), (int)barLayout.BoltSetItem.Size.ToAlternateValue())), Point.Add(dynspaceup, new Size((int)(barLayout.Thickness.ToAlternateValue() + spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), -(int)barLayout.BoltSetItem.Size.ToAlternateValue())));
-		gg.DrawRectangle(Pens.Black, new Rectangle(dynspaceup, new Size((int)barLayout.Thickness.ToAlternateValue(), (int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f))));
-		// The white fill is inset from the top-left and has a fixed height of 10, so the outline's
-		// top edge stays visible; (float)(int) truncates the width before use.
-		gg.FillRectangle(Brushes.White, new RectangleF(PointF.Add(dynspaceup, new SizeF(0.5f, 1f)), new SizeF((float)(int)(barLayout.Thickness.ToAlternateValue() - 1f), 10f)));
-		gg.DrawRectangle(Pens.Black, new Rectangle(Point.Add(dynspaceup, new Size((int)(spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), 0)), new Size((int)barLayout.Thickness.ToAlternateValue(), (int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f))));
-		gg.FillRectangle(Brushes.White, new RectangleF(PointF.Add(dynspaceup, new SizeF(0.5f + (spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), 1f)), new SizeF((float)(int)(barLayout.Thickness.ToAlternateValue() - 2f), 10f)));
+		DrawFrameLine(gg, Point.Subtract(dynspaceup, new Size(-(int)(spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), (int)barLayout.BoltSetItem.Size.ToAlternateValue())), Point.Add(dynspaceup, new Size((int)(barLayout.Thickness.ToAlternateValue() + spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), -(int)barLayout.BoltSetItem.Size.ToAlternateValue())));
+		OutlineFrameBox(gg, new Rectangle(dynspaceup, new Size((int)barLayout.Thickness.ToAlternateValue(), (int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f))));
+		// The fill is inset from the top-left and has a fixed height of 10, so the outline's top
+		// edge stays visible; (float)(int) truncates the width before use.
+		FillFrameBox(gg, new RectangleF(PointF.Add(dynspaceup, new SizeF(0.5f, 1f)), new SizeF((float)(int)(barLayout.Thickness.ToAlternateValue() - 1f), 10f)));
+		OutlineFrameBox(gg, new Rectangle(Point.Add(dynspaceup, new Size((int)(spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), 0)), new Size((int)barLayout.Thickness.ToAlternateValue(), (int)(barLayout.BoltSetItem.Size.ToAlternateValue() / 2f))));
+		FillFrameBox(gg, new RectangleF(PointF.Add(dynspaceup, new SizeF(0.5f + (spec.ToAlternateValue() + barLayout.Thickness.ToAlternateValue()), 1f)), new SizeF((float)(int)(barLayout.Thickness.ToAlternateValue() - 2f), 10f)));
+	}
+
+	// Fills the box first and outlines it afterwards, so the outline stays on top.
+	private void DrawFrameBox(Graphics gg, Rectangle box) {
+		FillFrameBox(gg, box);
+		OutlineFrameBox(gg, box);
+	}
+
+	// Takes a RectangleF because some fills are inset by half a pixel.
+	private void FillFrameBox(Graphics gg, RectangleF box) {
+		using (Brush fillBrush = new SolidBrush(FrameFillColor)) {
+			gg.FillRectangle(fillBrush, box);
+		}
+	}
+
+	private void OutlineFrameBox(Graphics gg, Rectangle box) {
+		using (Pen linePen = new Pen(FrameLineColor)) {
+			gg.DrawRectangle(linePen, box);
+		}
+	}
+
+	private void DrawFrameLine(Graphics gg, Point start, Point end) {
+		using (Pen linePen = new Pen(FrameLineColor)) {
+			gg.DrawLine(linePen, start, end);
+		}
 	}
 }
